The pointing stick tap checkbox only listens for update events if its DataContext is already set when the control is constructed. A data context that is assigned or inherited later, or replaced with a different view model, never gets a subscription, so the box silently stops following the keyboard state. A non-null data context of another type crashes the constructor. An unnamed control can also react to events whose target name is empty. The control should follow whatever PointingStickTapViewModel it currently has and ignore events it cannot be the target of.

Today only the constructor reads `this.DataContext`. If it is null, nothing is subscribed, and nothing ever subscribes afterwards. The in-code comment says this outright: a data context assigned after construction never subscribes. In WPF the data context is very often inherited from a parent, or assigned after `InitializeComponent`. So a control created from XAML inside a page whose context arrives later gets no `UpdatePointingStickTapEvent` notifications at all, and its `IsChecked` never moves.

The same block has a second weakness. It tests only for non-null, then does `this.DataContext as PointingStickTapViewModel` and dereferences the result without checking it. Suppose the control picks up an inherited data context of some other type, such as a page view model. The cast yields null, and `this.viewModel.eventAggregator` throws a NullReferenceException inside the constructor. That breaks loading the whole view. A data context of the wrong type is exactly the invalid input this control should tolerate.

The data context can also be replaced. The present code keeps whatever view model it captured at construction and stays subscribed to its aggregator until the finalizer runs. If a new `PointingStickTapViewModel` arrives, the control keeps listening to the old one and never to the new one.

The natural fix is to let the subscription follow the data context rather than the moment of construction. WPF raises `DataContextChanged` both for direct assignment and for changes to the inherited value, with the old and new values in `DependencyPropertyChangedEventArgs`. So I handle that event. On each change I take `e.NewValue as PointingStickTapViewModel`. If it is the same reference I already hold, I do nothing. Otherwise I unsubscribe from the held view model and subscribe to the new one. The constructor still handles a context that is already present, through the same attach path, so there is one code path for subscribing.

I considered only fixing the constructor, by checking the cast result before subscribing. That removes the crash but leaves the late-assignment gap, which is the bigger problem. I also considered re-reading the data context in a `Loaded` handler. `Loaded` can fire more than once, and it still misses later replacements, so `DataContextChanged` is the precise signal.

The attach step accepts a view model only when the cast succeeded and its `eventAggregator` is non-null. Otherwise `viewModel` stays null and nothing is subscribed. The detach step unsubscribes through `this.viewModel?.eventAggregator?` and clears the field. Then `viewModel` always means "the view model I am currently subscribed through". The finalizer can rely on that: it keeps its role of removing the last subscription, now also null-safe on the aggregator. Its comment changes from "captured in the constructor" to "currently held", because the field is no longer only set there.

The reference-equality short-circuit matters for duplicates. Prism's `Subscribe` adds a new subscription each time it is called. Without the check, re-raising the same view model would make the listener run twice per event. When both old and new are null, the check also returns early, which is correct. When a context changes from a view model to something of another type, the detach runs and the attach declines, so the control goes quiet instead of crashing or listening to a stale aggregator.

The listener has a related gap in its input. It compares `entity.TargetName == Name`. A control declared without `x:Name` has `Name` equal to the empty string, and an event whose `TargetName` is also empty would match it. Every unnamed instance would then flip at once. Such a control can never be a real target, so I return early when `Name` is null or empty. I also return early for a null `entity`, which would otherwise throw on `entity.TargetName` on the UI thread. The `Status == true` handling below the guard stays as it is.

Take two examples. In the first, a control named `Key1` is constructed with a null DataContext, and the page assigns a `PointingStickTapViewModel` afterwards. An event then comes with `TargetName` "Key1" and `Status` true. Under the present lines the box stays unchecked, because no subscription exists. Under the new lines the `DataContextChanged` handler subscribes when the view model arrives, and the box becomes checked.

In the second, the inherited DataContext at construction is a `KeymapPageViewModel`. Today the constructor throws a NullReferenceException. Afterwards the cast yields null, attach declines, and the control constructs normally and simply does not listen.

Nothing else about the control's surface changes. The `IsChangeable` property, its callback, the static `UpdateStyle` and its styling logic are untouched. The header comment at the top of the file describes the subscription as made only in the constructor when DataContext is non-null. I rewrite that sentence to describe the new behaviour, including that unnamed controls ignore events. The field gets a short doc comment stating its invariant. One visible difference for callers is that an unnamed control no longer reacts to an event with an empty `TargetName`. That is intended, since such a match was never meaningful.

A test should pin down several things. The control subscribes when the view model is assigned after construction. It switches to a replacement view model and no longer reacts to events published on the old aggregator. Re-assigning the same instance does not double the listener calls. Constructing under a context of another type does not throw. An unnamed control ignores an event whose `TargetName` is empty. Publishing a matching event with `Status` true and then false should toggle `PointingStickCheckBox.IsChecked` accordingly.

@@ -3,8 +3,10 @@
  * be clicked, and Prism UpdatePointingStickTapEvent messages whose TargetName matches this
  * control's Name set its checked state. Both the constructor and the property-change callback
  * store the instance in a static field and then call the static UpdateStyle, which loads styles
- * from pack URIs and applies them to whichever instance was stored last. The event subscription is
- * made in the constructor only when DataContext is already non-null, and the finalizer removes it.
+ * from pack URIs and applies them to whichever instance was stored last. The event subscription
+ * follows the DataContext: it is made for the view model present at construction, moved whenever
+ * DataContextChanged brings a different PointingStickTapViewModel, dropped when the data context
+ * is no longer one, and removed by the finalizer. Events are ignored by a control without a Name.
  */
 using PelreNor.Events;
 using PelreNor.ViewModels;
@@ -20,6 +22,10 @@
     public partial class PointingStickTap : UserControl
     {
         private static PointingStickTap pointingStickTap;
+        /// <summary>
+        /// The view model whose event aggregator currently holds this control's subscription, or
+        /// null when nothing is subscribed.
+        /// </summary>
         private PointingStickTapViewModel viewModel;
         public bool IsChangeable
         {
@@ -49,22 +55,58 @@
             // static field.
             pointingStickTap = this;
             UpdateStyle();
-            // DataContext is read once here, so a data context assigned after construction never
-            // subscribes.
-            if (this.DataContext != null)
-            {
-                this.viewModel = this.DataContext as PointingStickTapViewModel;
-                // ThreadOption.UIThread runs the listener on the UI thread, which it needs because
-                // it writes IsChecked.
-                this.viewModel.eventAggregator.GetEvent<UpdatePointingStickTapEvent>().Subscribe(UpdatePointingStickTapEventListener,
-                    Prism.Events.ThreadOption.UIThread);
-            }
+            // The data context may be missing here, inherited later or replaced, so the
+            // subscription follows DataContextChanged as well as the value present now.
+            this.AttachViewModel(this.DataContext as PointingStickTapViewModel);
+            this.DataContextChanged += this.OnDataContextChanged;
         }
 
         ~PointingStickTap()
         {
-            // Unsubscribes only when a view model was captured in the constructor.
-            this.viewModel?.eventAggregator.GetEvent<UpdatePointingStickTapEvent>().Unsubscribe(UpdatePointingStickTapEventListener);
+            // Unsubscribes only when a view model is currently held.
+            this.viewModel?.eventAggregator?.GetEvent<UpdatePointingStickTapEvent>().Unsubscribe(UpdatePointingStickTapEventListener);
+        }
+
+        /// <summary>
+        /// Moves the event subscription to the view model of the new data context.
+        /// </summary>
+        private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            var newViewModel = e.NewValue as PointingStickTapViewModel;
+            // The same view model again must not subscribe the listener a second time.
+            if (ReferenceEquals(newViewModel, this.viewModel))
+            {
+                return;
+            }
+            this.DetachViewModel();
+            this.AttachViewModel(newViewModel);
+        }
+
+        /// <summary>
+        /// Subscribes to the update event of the given view model, if it can deliver one.
+        /// </summary>
+        private void AttachViewModel(PointingStickTapViewModel newViewModel)
+        {
+            // A data context of another type, or one without an event aggregator, has nothing to
+            // subscribe to.
+            if (newViewModel?.eventAggregator == null)
+            {
+                return;
+            }
+            this.viewModel = newViewModel;
+            // ThreadOption.UIThread runs the listener on the UI thread, which it needs because
+            // it writes IsChecked.
+            this.viewModel.eventAggregator.GetEvent<UpdatePointingStickTapEvent>().Subscribe(UpdatePointingStickTapEventListener,
+                Prism.Events.ThreadOption.UIThread);
+        }
+
+        /// <summary>
+        /// Removes the subscription from the view model currently held.
+        /// </summary>
+        private void DetachViewModel()
+        {
+            this.viewModel?.eventAggregator?.GetEvent<UpdatePointingStickTapEvent>().Unsubscribe(UpdatePointingStickTapEventListener);
+            this.viewModel = null;
         }
 
         /// <summary>
@@ -111,6 +153,11 @@
         /// <param name="entity">更新イベント情報</param>
         private void UpdatePointingStickTapEventListener(UpdatePointingStickTapEventEntity entity)
         {
+            // An event without a payload, or a control without a Name, can never be a match.
+            if (entity == null || string.IsNullOrEmpty(Name))
+            {
+                return;
+            }
             // Check box更新
             if (entity.TargetName == Name)
             {
